The printed header of this report can describe different rows from the ones below it. The date range is fixed when the report is made, but the item group, item, type and group lines are taken from the search boxes at print time. Changing a box without reloading prints the new filter above the old rows. A load that fails also leaves the new date range over the old rows. The whole header should always belong to the rows last loaded. Line texts stay as they are, empty filters still add no line, and before any load no filter lines are sent.

The header has two sources with two different ages. OnMakeReport builds DateTimeString when the rows are requested, and OnSendParameters merely passes it on as p_date_time. The four filter lines are treated differently: OnSendParameters reads textSearch1, textSearch12, textSearch7 and textSearch5 directly, along with the text controls that hold their names. Those boxes stay editable after a load, so by print time they say what the user typed last, not what the query used.

A concrete case shows the effect. The item box holds A1, the report is made, the user types B2 into the same box and prints without making the report again. LocalTable still holds the rows queried with A1. Under the present lines p_item becomes the label for 426, a colon and a space, the merged name, two spaces, B2, two spaces and a line break. The sheet claims to be about B2 while every figure on it belongs to A1.

With the new lines the same steps give the same line with A1 in it, because the text is put together when the rows are loaded and only handed over when the parameters are sent. If the user makes the report again with B2 in the box, both the rows and the line move to B2 together. This matters more on paper than on screen: a printed sheet no longer has the search boxes next to it, so nobody can tell that the heading is wrong.

There is a second, smaller gap in the same place. DateTimeString is assigned before VTH04C_Get is called. Suppose January 2024 is loaded and the user then asks for February, but the call throws. LocalTable keeps the January rows, since the assignment never happens, while DateTimeString already reads 01/02/2024 to 29/02/2024. Printing after that, if the base viewer allows it, puts a February range over January figures.

I therefore treat the header as one thing that belongs to LocalTable. OnMakeReport collects the date text and the filter lines into locals first, loads the rows, and only then stores both. If the load throws, neither is stored, and the old rows keep their own header. In the February example DateTimeString still reads 01/01/2024 to 31/01/2024, which is what the rows are.

Collecting before the call instead of after it is deliberate. The boxes are then read right next to the moment their values go into the query, so the lines cannot pick up something that changes while the load is running. Storing has to happen before base.OnMakeReport, because the base may well send the parameters from there; storing afterwards would then print the header of the previous run.

One alternative is to disable the search boxes after a load, or to clear the rows as soon as a box changes. Both would keep the header honest, but both change how the form is used: people reasonably type the next filter while still looking at the current rows. Another is to reload inside OnSendParameters, which would turn a print into a query and could change figures the user has just checked. Remembering the text is the smallest step that fixes the cause, and DateTimeString already sets the example.

I also consider remembering the raw values and composing the lines at print time. That needs a small type carrying a label number, a name, a code and a value, and it keeps the composition away from the moment it describes. Finished strings are simpler and match how the date text works. The consequence is that the labels and merged names are fixed at load time too. If the report language can be switched between loading and printing, which I would have to check, the filter labels follow the load, just as the date labels do now.

The lines are held as pairs of parameter name and text in a list, which needs the System.Collections.Generic import. Four separate string fields would also work, but each would need its own assignment and its own emptiness check at print time, which is the repetition the present OnSendParameters already suffers from. With a list, a filter that was empty simply has no entry, and sending becomes one loop.

The four blocks in OnSendParameters differ only in parameter name, label number, search box and name control. I fold them into one helper and keep the pairs exactly: 365 with textSearch1 and textControl8, 426 with textSearch12 and textControl1, 340 with textSearch7 and textControl17, 954 with textSearch5 and textControl12. The numbering of the controls gives no hint about which belong together, so this is the easiest spot to make a mistake and the first thing I would reread. The separators, trailing spaces and line break stay as they are.

The emptiness check needs a little care now that it runs during loading. Calling ToString directly on a null Value throws; today that would only spoil a print, but in the new position it would stop the report from being made at all. Convert.ToString turns null into an empty string, so a null box counts as an empty filter. For any other value the check decides as before.

When parameters are sent before anything has been loaded, DateTimeString has not been set by this form yet and the list is empty, so no filter lines go out. Today the boxes would be printed there, above no rows. An empty date box ends OnMakeReport early, according to the comment at its top, so it leaves the stored header alone, which is right because the rows are unchanged as well. The shared working dates are also still written before loading; they are meant for the next screen and not for the header.

Two things I leave alone. An empty filter still leaves its parameter unset instead of blanking it, as now; if StimulReport turns out to be kept from one print to the next, an earlier line could linger there, and that is worth checking separately. The source option, textOption1, goes into the query but has no line in the header. Printing it would need a further parameter that the report layout probably does not have, so it does not belong in this change.

A test should pin the cases that separate the two behaviours: load with A1, change the box to B2, send, and expect A1 in p_item; then load again and expect B2. It should load with one range, make the next load throw, and expect the first range and first filters to remain. It should also fill all four boxes with distinct values and check that each lands under its own parameter with its own name, and that an empty box sets nothing. The comment at the top of the file describes where the header comes from, so it has to be reworded to cover the filters as well.

@@ -2,12 +2,14 @@
  * A report form that collects a date range, four lookup filters and a one-digit source option,
  * loads the matching rows into LocalTable and hands column layout and print parameters to the base
  * viewer. The constructor seeds the dates from the shared working dates. OnGenerateColumns
- * describes the grid columns. OnMakeReport checks and stores the dates, builds DateTimeString and
- * fills LocalTable. OnSendParameters reads DateTimeString, so its header reflects the most recent
- * OnMakeReport run. Each search box shows its looked-up name in a disabled text control linked
- * through TextDisplay.
+ * describes the grid columns. OnMakeReport checks and stores the dates, fills LocalTable and then
+ * stores the header that belongs to those rows: the date range in DateTimeString and the filters
+ * in loadedFilterLines. OnSendParameters reads only these stored values, so the printed header
+ * reflects the most recent OnMakeReport run that loaded rows, whatever the boxes hold by then.
+ * Each search box shows its looked-up name in a disabled text control linked through TextDisplay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -36,6 +38,11 @@
 		private RALNOBEX.Controls.LabelControl labelControl8;
 		private RALNOBEX.Controls.TextOption textOption1;
 		private RALNOBEX.Controls.LabelControl labelControl4;
+		
+		// The filter lines that belong to the rows in LocalTable, as report parameter name and
+		// finished text. Filters that were empty at the load have no entry. The list is empty until
+		// the first load.
+		private List<KeyValuePair<string, string>> loadedFilterLines = new List<KeyValuePair<string, string>>();
 
 		public FormVTH04CViewer()
 		{
@@ -89,6 +96,41 @@
 			base.OnGenerateColumns();
 		}
 
+		/// <summary>
+		/// Reads the four search boxes into finished header lines. The result holds plain text, so
+		/// changing the boxes afterwards does not change it.
+		/// </summary>
+		private List<KeyValuePair<string, string>> CollectFilterLines()
+		{
+			List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+			
+			// Each search box goes with the text control it names in TextDisplay. The control
+			// numbers do not match, so keep the pairs together when editing these calls.
+			AddFilterLine(lines, "p_item_group", 365, this.textSearch1, this.textControl8);
+			AddFilterLine(lines, "p_item", 426, this.textSearch12, this.textControl1);
+			AddFilterLine(lines, "p_type", 340, this.textSearch7, this.textControl17);
+			AddFilterLine(lines, "p_group", 954, this.textSearch5, this.textControl12);
+			
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds the header line of one search box, or nothing when the box is empty. The line reads
+		/// "label: merged name and code  value  " and ends with a line break.
+		/// </summary>
+		private void AddFilterLine(List<KeyValuePair<string, string>> lines, string parameterName, int labelID,
+			RALNOBEX.Controls.TextSearch searchBox, RALNOBEX.Controls.TextControl nameBox)
+		{
+			// Convert.ToString gives an empty string for null, so a box without a value counts as
+			// an empty filter and does not stop the report from loading.
+			if (String.IsNullOrEmpty(Convert.ToString(searchBox.Value)))
+				return;
+			
+			string line = EZInstance.GetReportString(labelID) + ": " +
+				EZInstance.MergeReportString(nameBox.Value, searchBox.GetFieldData("f_code")) + "  " + searchBox.Value + "  " + "\r\n";
+			lines.Add(new KeyValuePair<string, string>(parameterName, line));
+		}
+
 		protected override void OnMakeReport()
 		{
 			// The chosen range is written back to the shared working dates before loading, so the
@@ -100,8 +142,12 @@
 			
 			// Tab-separated: the start label, the start date, the end label, the end date. Dates
 			// use dd/MM/yyyy, so the first of January 2024 prints as 01/01/2024.
-			DateTimeString = EZInstance.GetReportString(273) + "\t" + String.Format("{0:dd/MM/yyyy}", this.textDate1.Value) + "\t" +
+			string dateTimeText = EZInstance.GetReportString(273) + "\t" + String.Format("{0:dd/MM/yyyy}", this.textDate1.Value) + "\t" +
 				EZInstance.GetReportString(1322) + "\t" + String.Format("{0:dd/MM/yyyy}", this.textDate2.Value);
+			
+			// Both header parts wait in locals until the rows are loaded. If the load throws, the
+			// old rows keep the header they were loaded with.
+			List<KeyValuePair<string, string>> filterLines = CollectFilterLines();
 			
 			NorvaVel.ReportDataAccess da = new NorvaVel.ReportDataAccess();
 			// The item box (textSearch12) is passed before the item group box (textSearch1), which
@@ -111,6 +157,11 @@
 				this.textSearch12.Value, this.textSearch1.Value, this.textSearch7.Value, this.textSearch5.Value, this.textOption1.Value, 
 				EZInstance.DefLanguage);
 			
+			// The new rows are in, so their header replaces the old one. This comes before the base
+			// call so that parameters sent from there already match the rows.
+			DateTimeString = dateTimeText;
+			this.loadedFilterLines = filterLines;
+			
 			// Called only after LocalTable is set, so the base works on the new rows.
 			base.OnMakeReport();
 		}
@@ -119,23 +170,11 @@
 		{
 			this.StimulReport["p_date_time"] = DateTimeString;
 			
-			// A filter line is added only when its search box has a value. Each line reads "label:
-			// merged name and code  value  " and ends with a line break.
-			if (!String.IsNullOrEmpty(this.textSearch1.Value.ToString()))
-				this.StimulReport["p_item_group"] = EZInstance.GetReportString(365) + ": " + 
-					EZInstance.MergeReportString(this.textControl8.Value, this.textSearch1.GetFieldData("f_code")) + "  " + this.textSearch1.Value + "  " + "\r\n";
-			
-			if (!String.IsNullOrEmpty(this.textSearch12.Value.ToString()))
-				this.StimulReport["p_item"] = EZInstance.GetReportString(426) + ": " +
-					EZInstance.MergeReportString(this.textControl1.Value, this.textSearch12.GetFieldData("f_code")) + "  " + this.textSearch12.Value + "  " + "\r\n";
-			
-			if (!String.IsNullOrEmpty(this.textSearch7.Value.ToString()))
-				this.StimulReport["p_type"] = EZInstance.GetReportString(340) + ": " + 
-					EZInstance.MergeReportString(this.textControl17.Value, this.textSearch7.GetFieldData("f_code")) + "  " + this.textSearch7.Value + "  " + "\r\n";
-			
-			if (!String.IsNullOrEmpty(this.textSearch5.Value.ToString()))
-				this.StimulReport["p_group"] = EZInstance.GetReportString(954) + ": " + 
-					EZInstance.MergeReportString(this.textControl12.Value, this.textSearch5.GetFieldData("f_code")) + "  " + this.textSearch5.Value + "  " + "\r\n";
+			// The filter lines come from the last load and not from the search boxes, which may have
+			// been changed since. A filter that was empty at that load has no entry, so its
+			// parameter is not set.
+			foreach (KeyValuePair<string, string> filterLine in this.loadedFilterLines)
+				this.StimulReport[filterLine.Key] = filterLine.Value;
 		}
 
 		#region Windows Form Designer generated code
